When a device read succeeds but leaves out one of the linearization corrections, every later error percentage appears against the wrong point. Each error field must only ever show the error of its own point, both on first load and on later refreshes, because a shifted table misleads the operator.

Both loops walk `_LinearizationItems` and write to `_ErrorItems[count]`, but `count` moves on only when `correctionItemResults.Contains(correctionItem)` is true. The nth correction that comes back therefore fills the nth error field, whichever point it belongs to. With a full result this is harmless. With a gap, every value after the gap lands one field too early, and the last field is not written at all. The `Contains` test shows that a good status with an item missing is a case the code already means to tolerate.

Say the corrections at index 0 and 2 are 0.015 and 0.03 and the one at index 1 is absent. Today index 0 shows -1.5, and -3 then goes into the error field at index 1, which is the wrong point. With position taken from the name array, -3 goes to index 2 and the field at index 1 is not written. When all ten corrections are present, both versions give the same output.

I want one index to drive both arrays, so I use a `for` loop in each place. Moving `count++` out of the `if` would also work, but it keeps a separate counter that can drift again. Looking up results by position would be worse, since the loops already look them up by name. The refresh loop gains something more: its `hots.Contains` check now tests the field that belongs to the correction, whereas after a gap it tests a neighbour and can skip a value because that neighbour is being edited.

A field whose correction is missing keeps whatever it held. I prefer that to writing 0, which would look like a real measurement. The comment describing the old counting has to change with the loop. A test should return a good status with a middle correction absent, on load and on refresh, and check that later fields get their own values, that the missing point's field is not written, and that a hot field after the gap is left alone.

@@ -159,22 +159,20 @@
 
             if (StatusCode.IsGood(result))
             {
-                // count advances only for corrections present in the result, so the nth returned
-                // correction fills the nth error field. When all ten are present, index i maps to
-                // index i.
-                var count = 0;
-                foreach (string correctionItem in _LinearizationItems)
-                {
+                // Correction i always fills error field i. A correction missing from the result
+                // leaves its own error field unchanged and does not shift the others.
+                for (int i = 0; i < _LinearizationItems.Length; i++)
+                {
+                    var correctionItem = _LinearizationItems[i];
                     if (correctionItemResults.Contains(correctionItem))
                     {
                         var value = Convert.ToDouble(correctionItemResults[correctionItem].Value);
                         // A correction of 0.015 shows as an error of 0.015 × 100 × -1 = -1.5.
                         value = value * 100.0 * -1;
-                        if (!hots.Contains(_ErrorItems[count]))
+                        if (!hots.Contains(_ErrorItems[i]))
                         {
-                            _DeviceWidget.SetValue(_ErrorItems[count], value);
+                            _DeviceWidget.SetValue(_ErrorItems[i], value);
                         }
-                        count++;
                     }
                 }
             }
@@ -232,17 +230,16 @@
 
                 if (StatusCode.IsGood(result))
                 {
-                    var count = 0;
-                    foreach (string correctionItem in _LinearizationItems)
+                    for (int i = 0; i < _LinearizationItems.Length; i++)
                     {
+                        var correctionItem = _LinearizationItems[i];
                         if (correctionItemResults.Contains(correctionItem))
                         {
                             var value = Convert.ToDouble(correctionItemResults[correctionItem].Value);
                             value = value * 100.0 * -1;
                             // Unlike SetErrorItems, this loop writes every error field without
                             // checking for hot items.
-                            _DeviceWidget.SetValue(_ErrorItems[count], value);
-                            count++;
+                            _DeviceWidget.SetValue(_ErrorItems[i], value);
                         }
                     }
                 }
